The uninstall cleanup gives every step one shared 30-second deadline. A single slow or hung step, whether the print server connection start or one cleanup provider, can use up the whole budget. Every later provider then gets an already-cancelled token. Worse, the connection provider's stop also gets that cancelled token, so it never gets a real chance to deinitialize.

Each step should have its own upper limit inside the overall deadline. Stopping the connection provider should always get its own time, even when the deadline has passed. The final "finished" log line should also list which providers failed, so a partial cleanup is visible at a glance.

Today `CleanupAsync` creates one `CancellationTokenSource` with `s_cleanupTimeout` (30 seconds). It passes the same `timeoutCts.Token` to `StartAsync`, to every `CleanUpAsync` call in the loop and to `StopAsync`. The doc comment on the constant states the consequence itself: if `StartAsync` takes 25 seconds, everything else shares the remaining 5. After that, each later step receives a token that is already cancelled. Nothing stops one step from eating the whole budget, and the budget runs out for everyone at once.

The worst victim is `StopAsync`. The code is careful to call it only when `StartAsync` completed, so it clearly matters that a started connection provider is stopped. Yet it is the last step to run, so it is the one most likely to get a dead token. A cleanup run with one hung provider therefore probably leaves the connection provider half torn down. The existing stop guard does nothing to prevent that.

I want two separate limits. The overall 30-second deadline stays and still covers the start and the cleanup providers. Each of those steps also gets a per-step cap of 10 seconds (`s_stepTimeout`). A small private helper, `CreateStepTokenSource`, builds a source linked to the overall token and calls `CancelAfter(s_stepTimeout)` on it. Each step is cancelled by whichever limit comes first. If the overall deadline has already passed, `CreateLinkedTokenSource` returns a source that is already cancelled. A late step therefore behaves exactly as it does today and cannot extend the run.

`StopAsync` is treated differently. It gets its own `CancellationTokenSource` with `s_stopTimeout` (10 seconds) that is deliberately not linked to the overall token. Deinitializing something we started is worth a bounded, guaranteed slot, even after the deadline. The total worst-case run length becomes 40 seconds instead of 30. I accept that, because the alternative is leaving the connection provider started.

I considered a simpler fix: just raise `s_cleanupTimeout`. That only moves the point at which one hung step starves the rest, and `StopAsync` would still come last with whatever is left. I also considered reserving part of the overall budget for stop by cancelling the shared token earlier. But then the providers' budget depends on how long stop might need, and that is harder to reason about than a separate budget. Per-step linked sources keep the existing structure: one try/catch per step and the same log messages on failure. Each `using var` sits inside its `try`, so the step source is disposed before the next step starts.

The second part is visibility. Today the only trace of a failed provider is its own `LogError` line somewhere in the middle of the run. I collect the failing providers in a list inside the existing catch. The final "Uinstallation cleaning process finished." message gains a `Failed=[...]` field, logged the same way the start message logs `Providers`, by selecting `Name`. I keep `IUninstallCleanup` instances in the list rather than their names. That way I don't assume anything about the type of `Name`, and I project it exactly as the opening log line does. A failed start or stop is not added to the list, since those already have their own distinct error messages and are not providers.

Here are two examples. First, suppose `StartAsync` hangs until cancelled and there are two quick providers. Today it consumes all 30 seconds. Both providers get a cancelled token and fail, and `StopAsync` is skipped because the start never completed. With the new lines, `StartAsync` is cancelled at about 10 seconds. Both providers then run with up to 10 seconds each, and at most about 20 seconds remain overall. The final line reports `Failed=[]` if they succeed.

Second, suppose start is instant and there are providers A and B, where A hangs. Today A eats the whole 30 seconds. B then fails with a cancelled token, and `StopAsync` receives a cancelled token too. Now A is cut off at about 10 seconds and B gets its own up-to-10-second window. `StopAsync` gets a fresh 10 seconds regardless, and the final line lists A. All of this assumes the providers honour their token, which they probably do since they already receive one today.

A few more things need to change. The file header comment says all steps share one 30-second budget, and the constant's doc comment describes the 25/5 split. Both become false and need rewriting. The loop comment should mention the per-step cap. The comment about `StopAsync` only running after a successful start stays true. Nothing public changes. `CleanupAsync` still returns `Task` with no parameters, so resolving the class and awaiting it from the program entry point works as before.

Tests should pin down several cases. A provider that waits on its token until cancelled must not prevent the next provider from running with a live token. `StopAsync` must receive a non-cancelled token even when the overall deadline has passed. `StopAsync` must still not be called when `StartAsync` throws. The final log entry must list exactly the providers whose `CleanUpAsync` threw, in enumeration order.

@@ -1,8 +1,10 @@
 /*
  * Runs each injected IUninstallCleanup provider in turn, starting the print server connection info
- * provider before them and stopping it afterwards. All steps share one 30-second budget, and an
- * exception from any step, including cancellation, is logged rather than rethrown. A failing
- * provider therefore doesn't stop the rest.
+ * provider before them and stopping it afterwards. Starting and the providers share one 30-second
+ * budget, and each of those steps is also capped on its own so a single slow step cannot starve the
+ * rest. Stopping gets its own budget, independent of the shared one. An exception from any step,
+ * including cancellation, is logged rather than rethrown, and the failing providers are listed when
+ * the run finishes. A failing provider therefore doesn't stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,23 @@
 internal class UinstallerCleaner
 {
     /// <summary>
-    /// A single deadline covers the whole run. For example, if StartAsync takes 25 seconds, the
-    /// providers and StopAsync share the remaining 5, and after that every later step receives an
-    /// already-cancelled token.
+    /// A single deadline covers StartAsync and the cleanup providers. Each of those steps is also
+    /// limited by <see cref="s_stepTimeout"/>, so for example a StartAsync that hangs is cancelled after
+    /// 10 seconds and the providers share the remaining 20. Once this deadline has passed, every later
+    /// step receives an already-cancelled token. StopAsync is not covered by it.
     /// </summary>
     private static readonly TimeSpan s_cleanupTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Upper bound for StartAsync and for each single cleanup provider, within the overall deadline.
+    /// </summary>
+    private static readonly TimeSpan s_stepTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Budget for StopAsync. It is independent of the overall deadline, so a started connection info
+    /// provider always gets a chance to deinitialize.
+    /// </summary>
+    private static readonly TimeSpan s_stopTimeout = TimeSpan.FromSeconds(10);
     private readonly IEnumerable<IUninstallCleanup> _cleanupProviders;
     private readonly ILogger _logger;
     private readonly PrintServerConnectionInfoProvider _printServerConnectionInfoProvider;
@@ -48,7 +62,8 @@
         var connectionProviderStarted = false;
         try
         {
-            await _printServerConnectionInfoProvider.StartAsync(timeoutCts.Token);
+            using var startCts = CreateStepTokenSource(timeoutCts.Token);
+            await _printServerConnectionInfoProvider.StartAsync(startCts.Token);
             connectionProviderStarted = true;
         }
         catch (Exception ex)
@@ -56,18 +71,22 @@
             _logger.LogError(ex, "Initialization printer server connection info failed.");
         }
 
-        // Providers run one after another in the enumeration order of the injected collection. A
-        // failure or timeout in one is logged, and the loop moves on to the next.
+        // Providers run one after another in the enumeration order of the injected collection. Each
+        // one is cut off after its own step limit. A failure or timeout in one is logged and
+        // remembered, and the loop moves on to the next.
+        var failedProviders = new List<IUninstallCleanup>();
         foreach (var cleanupProvider in _cleanupProviders)
         {
             _logger.LogInformation("Executing cleanup provider... | Name={CleanupProvider}", cleanupProvider.Name);
             try
             {
-                await cleanupProvider.CleanUpAsync(timeoutCts.Token);
+                using var stepCts = CreateStepTokenSource(timeoutCts.Token);
+                await cleanupProvider.CleanUpAsync(stepCts.Token);
                 _logger.LogInformation("Cleanup provided finished successfully... | Providers=[{Providers}]", cleanupProvider.Name);
             }
             catch (Exception ex)
             {
+                failedProviders.Add(cleanupProvider);
                 _logger.LogError(ex, "Clean up failed. | Name={CleanupProvider}", cleanupProvider.Name);
             }
         }
@@ -76,7 +95,8 @@
         {
             if (connectionProviderStarted)
             {
-                await _printServerConnectionInfoProvider.StopAsync(timeoutCts.Token);
+                using var stopCts = new CancellationTokenSource(s_stopTimeout);
+                await _printServerConnectionInfoProvider.StopAsync(stopCts.Token);
             }
         }
         catch (Exception ex)
@@ -84,6 +104,13 @@
             _logger.LogError(ex, "Deinitializing printer server connection info failed.");
         }
 
-        _logger.LogInformation("Uinstallation cleaning process finished.");
+        _logger.LogInformation("Uinstallation cleaning process finished. | Failed=[{FailedProviders}]", failedProviders.Select(provider => provider.Name));
+    }
+
+    private static CancellationTokenSource CreateStepTokenSource(CancellationToken overallToken)
+    {
+        var stepCts = CancellationTokenSource.CreateLinkedTokenSource(overallToken);
+        stepCts.CancelAfter(s_stepTimeout);
+        return stepCts;
     }
 }
